Tag names that differ only in letter case are not handled consistently when an article is created or updated. If the database compares text without regard to case, sending both "Tech" and "tech" links the same tag to the article twice, which can make the whole save fail. If the database is case-sensitive, the same request leaves two separate tags for one word. An article should carry each tag at most once, and a new spelling should reuse the tag that already exists, whichever database is used. Tags already stored separately must stay usable under their own spelling.

The tag helper decides twice whether two names are the same, and the two decisions do not use the same rule. First it trims the names and calls Distinct, which in .NET compares strings ordinally, so "Tech" and "tech" both survive. Then it asks the Tags repository for a row where x.Name == name, and that comparison runs wherever the repository evaluates it, which for a relational database means under the column's collation.

When the collation ignores case, the two decisions disagree. Take the input ["Tech", "tech"] with a stored tag "Tech". Distinct keeps both strings, the first lookup returns the stored row, and the second lookup returns that same row. The loop then inserts an ArticleTags row twice with the same articleId and the same tag.Id. The link table is probably keyed on that pair, so the second insert should fail and take the request with it. If it is not keyed that way, the article simply carries the tag twice, and the response lists it twice.

When the database is case-sensitive, nothing fails, but the outcome is still wrong. With neither spelling stored, the same input creates a row "Tech" and a row "tech" and links the article to both. The class summary promises that a tag name gets one id shared by every article carrying it, and for a reader these are one name. Which of the two faults appears depends on the deployment, not on anything the caller controls.

The obvious small fix is to pass StringComparer.OrdinalIgnoreCase to Distinct. I reject it for two reasons. It only looks inside one request, so an article sent with "tech" today and another sent with "Tech" tomorrow still produce two rows on a case-sensitive database. It also still guesses at what the database considers equal: an accent-insensitive collation matches "cafe" and "café", and no case comparer removes that pair beforehand.

What must be unique is the tag, not its spelling. So I let every name resolve to a tag first and then keep each tag id once, with a HashSet of Guid. That holds under any collation, because if two lookups give the same row, the second is dropped before a link is written. The existing Distinct stays, since it still saves a pointless lookup for literal repeats.

For the lookup itself I keep the present exact query as the first step. Every name that finds a row today keeps finding it by the same query, so the ordinary path costs what it does now. Only when that query returns nothing do I look for a row whose name has the same letters in another case, and only when that also returns nothing is a tag created.

The exact step coming first matters for data that already holds both spellings. On a case-sensitive database with stored rows "Tech" and "tech", the input ["Tech", "tech"] resolves to two different ids, and both links are kept, as they are now. I do not want an ordinary article update to drop one of two tags that somebody may be using on purpose. Merging such pairs is a data clean-up and a separate decision.

The second query compares x.Name.ToLower() with a value lowered in C# beforehand. Entity Framework Core translates ToLower on a column into the database's own lower function, whereas string.Equals with a StringComparison argument does not translate and would throw at run time. I lower the input with ToLowerInvariant so the server's culture does not change the result. One limit remains: a database whose lower function handles only ASCII will not match accented capitals there, and such names then behave as they do today.

More than one variant can match. If "TECH" and "Tech" are both stored on a case-sensitive database and the input is "tech", there is no exact row and there are two candidates. Taking whichever the database returns first would make the choice drift between calls, so I order by name with StringComparer.Ordinal and take the first, which is "TECH". The rule is arbitrary, but it gives the same answer each time.

Under the new lines, ["Tech", "tech"] with "Tech" stored gives one link and one ArticlesTagDto named "Tech", on either kind of database. With nothing stored, the first name creates "Tech" and saves it at once through autoSave, so on a case-sensitive database the lookup for "tech" falls through to the variant step, finds the new row, and its id is already in the set. One tag is created, not two. The immediate save is therefore needed, and I keep it.

Callers can notice two things. Someone who sends "tech" may get "Tech" back, because the response and the link both carry the name of the stored tag. The link was always built from tag.Name, so a case-insensitive database already behaves this way; now a case-sensitive one does too. The returned list can also be shorter than the list of names sent. I put both facts into the interface comments for create and update, since a client that pairs names with results by position would be misled.

The order of results stays sensible. Tags are collected in the order in which each is first reached, so for [" news", "Tech", "NEWS"] with nothing stored the result is "news" and then "Tech", and the last name adds nothing. The old links are still deleted before the new ones are written, and a null list still leaves the article without tags.

The cost is an extra query for each name that has no exact match, and lowering the column probably prevents an ordinary index from helping. Only unknown or differently spelled names pay it, and an article carries few tags, so I accept that. Two simultaneous requests introducing different spellings can still each create a row. The present lookup followed by an insert has the same gap for identical names, and closing it would need a constraint in the database, which is outside this change.

Tests should pin down the pair ["Tech", "tech"] against an empty table and against a stored "Tech", expecting one link and one returned tag in each case. A third should store both spellings on a case-sensitive provider and check that both links survive. A fourth should store "TECH" and "Tech", send "tech", and expect "TECH". The first two are worth running on a case-insensitive provider as well, because that is where the duplicate link arises. An update that sends the same pair to an article already tagged "Tech" would cover the other entry point.

@@ -1,9 +1,11 @@
 /*
  * Admin operations on CMS articles and their category and tag links. Create and update first save
- * the article row. They then replace all of its category links and tag links through the two
- * private helpers, so the links match the lists in the latest request. Tags are looked up by name
- * and created on first use, so one name maps to one Tags row shared across articles. Each link row
- * also stores the tag name, which GetAsync reads back without touching the Tags table.
+ * the article row. They then replace all of its category links and tag links through
+ * SetCategoriesAsync and SetTagsAsync, so the links match the lists in the latest request. Tags
+ * are looked up by name and created on first use. A name that differs from a stored tag only in
+ * letter case reuses that tag, so one name maps to one Tags row shared across articles, however
+ * the database compares text. Each link row also stores the tag name, which GetAsync reads back
+ * without touching the Tags table.
  */
 using QuaviNia.XTime.CMS.Article;
 using QuaviNia.XTime.CMS.Article.Admin.Dtos;
@@ -18,12 +20,18 @@
 /// </summary>
 public interface IArticlesAdminAppService : IApplicationService
 {
+    /// <summary>
+    /// Creates the article with its categories and tags. The returned tags carry their stored
+    /// spelling, and each tag is listed once even if the input names it in several spellings.
+    /// </summary>
     Task<ArticlesCreateResponseDto> InsertAsync(ArticlesCreateDto input);
 
     Task<ArticlesDto> GetAsync(Guid id);
 
     /// <summary>
-    /// Replaces the article's categories and tags with the ones in the input.
+    /// Replaces the article's categories and tags with the ones in the input. The returned tags
+    /// carry their stored spelling, and each tag is listed once even if the input names it in
+    /// several spellings.
     /// </summary>
     Task<ArticlesUpdateResponseDto> UpdateAsync(Guid id, ArticlesUpdateDto input);
 
@@ -34,7 +42,8 @@
 
 /// <summary>
 /// The CMS articles with their categories and tags; a tag name gets one id, shared by every article
-/// carrying it.
+/// carrying it. A new spelling that differs only in letter case counts as the same name, while tags
+/// already stored under separate spellings stay separate.
 /// </summary>
 public class ArticlesAdminAppService(
     IArticlesRepository articlesRepository,
@@ -61,7 +70,8 @@
         // below.
         await articlesRepository.InsertAsync(article, autoSave: true).ConfigureAwait(false);
         await SetCategoriesAsync(article.Id, input.CategoryList).ConfigureAwait(false);
-        // The returned tags carry ids, including those of tags created by this call.
+        // The returned tags carry ids, including those of tags created by this call. There can be
+        // fewer of them than names in the input, since several spellings may mean one tag.
         var tags = await SetTagsAsync(article.Id, input.Tags).ConfigureAwait(false);
         return new ArticlesCreateResponseDto { Id = article.Id, ChannelId = article.ChannelId, TagList = tags };
     }
@@ -111,6 +121,7 @@
         // A null or empty CategoryList leaves the article with no categories, since the helper
         // deletes the old links first.
         await SetCategoriesAsync(id, input.CategoryList).ConfigureAwait(false);
+        // As on creation, several spellings of one tag give a single link and a single result.
         var tags = await SetTagsAsync(id, input.Tags).ConfigureAwait(false);
         return new ArticlesUpdateResponseDto { Id = id, ChannelId = article.ChannelId, TagList = tags };
     }
@@ -142,25 +153,68 @@
         await articleCategoriesRepository.InsertManyAsync(rows, autoSave: true).ConfigureAwait(false);
     }
 
-    /// <summary>Gives the article exactly these tags, creating the names not known yet.</summary>
+    /// <summary>
+    /// Gives the article exactly these tags, each linked once, creating the names not known yet.
+    /// </summary>
     private async Task<List<ArticlesTagDto>> SetTagsAsync(Guid articleId, List<string> names)
     {
         await articleTagsRepository.DeleteAsync(x => x.ArticleId == articleId, autoSave: true).ConfigureAwait(false);
+        var tags = await ResolveTagsAsync(names).ConfigureAwait(false);
         var result = new List<ArticlesTagDto>();
-        // Blank names are dropped and the rest trimmed, then duplicates are removed after
+        foreach (var tag in tags)
+        {
+            // The name is copied onto the link so reads need no join with Tags.
+            await articleTagsRepository.InsertAsync(new ArticleTags(articleId, tag.Id, tag.Name), autoSave: true).ConfigureAwait(false);
+            // The result follows the order in which each tag is first named in the input.
+            result.Add(new ArticlesTagDto { Id = tag.Id, Name = tag.Name });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Turns names into tags, creating the missing ones. Every tag appears once, at the place where
+    /// it is first named.
+    /// </summary>
+    private async Task<List<Tags>> ResolveTagsAsync(List<string> names)
+    {
+        var tags = new List<Tags>();
+        var seenIds = new HashSet<Guid>();
+        // Blank names are dropped and the rest trimmed, then literal duplicates are removed after
         // trimming. For [" news", "news", "", "Tech"] the loop sees "news" and "Tech", in that
         // order.
         foreach (var name in (names ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct())
         {
-            // An exact name match reuses the existing tag. Otherwise a new tag is inserted and
-            // saved at once, so a later lookup of the same name finds it.
-            var tag = await tagsRepository.FirstOrDefaultAsync(x => x.Name == name).ConfigureAwait(false)
+            // A new tag is saved at once, so a later lookup of the same name, or of another
+            // spelling of it, finds it.
+            var tag = await FindTagAsync(name).ConfigureAwait(false)
                       ?? await tagsRepository.InsertAsync(new Tags(GuidGenerator.Create(), name), autoSave: true).ConfigureAwait(false);
-            // The name is copied onto the link so reads need no join with Tags.
-            await articleTagsRepository.InsertAsync(new ArticleTags(articleId, tag.Id, tag.Name), autoSave: true).ConfigureAwait(false);
-            // The result follows the order in which each name first appears in the input.
-            result.Add(new ArticlesTagDto { Id = tag.Id, Name = tag.Name });
+            // Distinct compares ordinally, but the database may treat different strings as equal.
+            // Only the id tells whether two names led to the same tag.
+            if (seenIds.Add(tag.Id))
+            {
+                tags.Add(tag);
+            }
         }
-        return result;
+        return tags;
+    }
+
+    /// <summary>
+    /// Finds the tag for a trimmed name, or null if there is none. The name as written wins over
+    /// one that differs in letter case.
+    /// </summary>
+    private async Task<Tags> FindTagAsync(string name)
+    {
+        // Looking for the given spelling first keeps tags apart that are already stored separately,
+        // such as "Tech" and "tech" in a case-sensitive database.
+        var exact = await tagsRepository.FirstOrDefaultAsync(x => x.Name == name).ConfigureAwait(false);
+        if (exact != null)
+        {
+            return exact;
+        }
+        // ToLower on the column is translated to SQL; a StringComparison argument would not be.
+        var lowered = name.ToLowerInvariant();
+        var variants = await tagsRepository.GetListAsync(x => x.Name.ToLower() == lowered).ConfigureAwait(false);
+        // Several variants may be stored already. The ordinal order makes the choice repeatable.
+        return variants.OrderBy(x => x.Name, StringComparer.Ordinal).FirstOrDefault();
     }
 }
